The orc boss is supposed to react only after it is released, but any collision makes it fall. That includes the player bumping into it while it is still held: the thud plays, the boss goes into the fallen pose and jumps to z -1. Every bounce after landing also restarts the one-second first fallen pose. A second release call pulls a fallen boss back to the release depth. A checkpoint reached before dynamic start teleports the boss to the origin. The boss should go through held, falling and fallen once per attempt, and a checkpoint should restore the held state cleanly.

Right now the boss tracks its life with one bool, `isFell`, and `OnCollisionEnter` sets it unconditionally. The header says a collision counts only after `releaseBoss` turns on gravity, but the handler never checks this. A kinematic rigidbody still receives `OnCollisionEnter` when a dynamic body such as the player runs into it. So a held boss touched by the player plays sound 0, sets `isFell`, sets `animBuf` to 1, moves to z -1 and sets `toCheck`. Nothing has been released, yet the emote flips to EMBARRASSMENT and the fallen animation runs while the boss hangs in place.

The same handler also treats every later contact as a new fall. A released boss that hits the floor, bounces and settles gets several `OnCollisionEnter` calls. Each one resets `animBuf` to 1, so the first fallen variant (`AnimateSprite(8,8,0,4,1)`) keeps restarting its one-second window and the settled pose arrives late. The z push to -1 repeats harmlessly. The sound repeating is fine, because each bounce is a real impact.

`releaseBoss` has a related weakness. It has no idea whether the boss has already been released. If it is called again while `LevelStatus` is START, it writes `Z_DIS_POS` (0.6) into the position. That drags a boss that already fell to z -1 back to 0.6 and breaks the depth the fall set up. Since `Bait` is what calls it, a second bait trigger is enough to cause this.

The checkpoint path has its own gap. `OnCheckpoint` restores `chPos`, but `chPos` is only written by `OnDynamicStart`. If a checkpoint fires before the first dynamic start, the boss is sent to the default `Vector3`, which is (0, 0, -0.03) after the z fix. There is no record of whether a position was ever saved.

All of these come from the boss having no explicit notion of its phase, so I am replacing the bool with a small private enum. HELD lasts until `releaseBoss`, FALLING lasts from release to the first impact, and FELL covers everything after that. `isFell` is private, so nothing outside depends on it. `isKilled`, `em` and `magicCam` stay public and unchanged, because `GuardBoss` sets `isKilled` and tests set `magicCam` directly. I considered adding a second bool such as "released" next to `isFell`. But that gives four combinations, and only three of them make sense. The enum makes the illegal one impossible and reads better in `Update`.

With the state in place, `OnCollisionEnter` returns at once while HELD: no sound, no pose change, no z change and no `toCheck`. When a collision arrives, the sound still plays as it does today. Only the transition from FALLING does the fall bookkeeping: state FELL, `animBuf` set to the fall animation time, z set to -1. I put that bookkeeping in a small helper because the checkpoint path needs it too. A Player collision still sets `toCheck` in both FALLING and FELL, exactly as today for any post-release contact.

`releaseBoss` returns early unless the state is HELD. Otherwise it does what it does now: the START-only z shift, then turning off kinematic and turning on gravity. At the end it moves the state to FALLING. The early return is a small behaviour change a caller could notice. Before, a second call always re-enabled gravity. Now it does nothing once the boss is falling or fallen. That is the point, and gravity is already on in those states after a normal release.

The killed case needs some care. `GuardBoss` sets `isKilled`, and `OnCheckpoint` deliberately keeps a killed boss where it is, still making it kinematic and gravity-free. If the boss was killed while FALLING and never hit anything, it would stay FALLING but frozen. Its next contact, even though it is kinematic now, would run the fall bookkeeping late. So on a checkpoint a killed boss in FALLING is marked fallen right away through the same helper. A killed boss that already fell stays FELL untouched, and a killed boss still HELD stays HELD. Because it is no longer HELD, a killed fallen boss also cannot be re-released, which matches "keeps its fallen position and state".

For the checkpoint position, `OnDynamicStart` also sets a saved flag. `OnCheckpoint` only teleports to `chPos` when that flag is set. In every case it still sets the state back to HELD and z to -0.03 for a boss that is not killed. The -0.03 and -1 literals become named constants beside `Z_DIS_POS`, as does the one-second fall animation time. The values do not change.

`Update` now checks `state == BossState.FELL` where it checked `isFell`. The emote and animation calls stay as they are. I also clear `toCheck` once `magicCam` has been activated. The condition `y < Y_CAM_ON` can only turn the camera on, and `OnCheckpoint` is what turns it off again and resets `toCheck`. So calling `SetActiveRecursively(true)` every frame after that adds nothing. A later Player bounce may set `toCheck` again, which just repeats the harmless activation once. The comments about `animBuf` being set to 1 by any collision, and about checking every frame, become false and need rewording, and so does the header.

Here are two cases, before and after. First, the boss is held at (2, 3, -0.03) and the player walks into it. Today: sound 0 plays, `isFell` is true, `animBuf` is 1, the position becomes (2, 3, -1), `toCheck` is true and the emote is EMBARRASSMENT, all without release. With the new lines: the state is HELD, the handler returns, the position stays (2, 3, -0.03) and the emote stays LOVE.

Second, the boss is released during START, so z becomes 0.6. It lands and bounces twice within half a second. Today: three sounds, and `animBuf` is reset to 1 at each bounce, so the first fallen pose lasts until about a second after the last bounce. With the new lines: three sounds, one transition to FELL, and `animBuf` counts down from the first landing only. A stray second `releaseBoss` call afterwards used to put z back at 0.6. Now it leaves z at -1.

A test should pin down several things. A contact before release leaves the position, emote and `magicCam` untouched. Only the first post-release collision starts the animation timer. A repeated `releaseBoss` is ignored. A checkpoint before `OnDynamicStart` does not move x and y. A killed boss caught mid-fall ends up fallen at z -1 after the checkpoint. The existing expectation that a Player hit below y 0.8 activates `magicCam` must still hold.

@@ -1,9 +1,11 @@
 /*
- * Holds a boss kinematic until releaseBoss turns on gravity. Any collision after that plays a
- * sound, marks it fallen and pushes it to z -1. If the collider was the Player, Update activates
+ * Holds a boss kinematic until releaseBoss turns on gravity; a held boss ignores collisions and
+ * can be released only once. Every collision after release plays a sound, but only the first one
+ * marks it fallen and pushes it to z -1. If the collider was the Player, Update activates
  * magicCam once the boss drops below y 0.8. A checkpoint makes it kinematic again and hides
- * magicCam. Unless isKilled is set, it also returns to the position saved at dynamic start with z
- * -0.03. The emote shows LOVE until the fall and EMBARRASSMENT after it.
+ * magicCam. Unless isKilled is set, it also becomes held again and returns to the position saved
+ * at dynamic start (if one was saved) with z -0.03. The emote shows LOVE until the fall and
+ * EMBARRASSMENT after it.
  */
 using UnityEngine;
 
@@ -11,10 +13,16 @@
 
     const float Y_CAM_ON = 0.8f;
     const float Z_DIS_POS = 0.6f;
+    const float Z_HELD_POS = -0.03f;
+    const float Z_FELL_POS = -1f;
+    const float FALL_ANIM_TIME = 1f;
+
+    // HELD until releaseBoss, FALLING until the first collision after that, FELL afterwards.
+    enum BossState { HELD, FALLING, FELL }
 
     AnimationHelper ah;
 
-    bool isFell = false;
+    BossState state = BossState.HELD;
 
     [HideInInspector]
     public bool isKilled = false;
@@ -28,6 +36,8 @@
     [HideInInspector] public EmoteManager em;
 
     Vector3 chPos;
+
+    bool chPosSaved = false;
 
     // Thegoor sound sorry my broken englesh :D
 
@@ -54,10 +64,11 @@
     void Update () { 
         // The base animation runs every frame and is overridden by the fallen calls below.
         ah.AnimateSprite(8,8 ,0,0,32);
-        if(isFell){
+        if(state == BossState.FELL){
              em.setEmote(EmoteStatus.EMBARRASSMENT, 0.5f);
-            // animBuf is set to 1 by a collision, so the first fallen variant plays for one
-            // second, then the one with third argument 1 takes over.
+            // animBuf is set to FALL_ANIM_TIME only by the first collision after release, so the
+            // first fallen variant plays for one second, then the one with third argument 1 takes
+            // over; later bounces do not restart it.
             if(animBuf > 0){
                 animBuf-=Time.deltaTime;
                 ah.AnimateSprite(8,8 ,0,4,1);
@@ -69,9 +80,10 @@
         }
         if(toCheck){
             // Checked every frame after a Player hit, so magicCam turns on as soon as y goes below
-            // 0.8.
+            // 0.8. Once it is on, checking stops until the next Player hit or checkpoint.
             if(transform.position.y < Y_CAM_ON){
                 magicCam.gameObject.SetActiveRecursively(true);
+                toCheck = false;
             }
         }
     }
@@ -84,6 +96,11 @@
     }
 
     public void releaseBoss(){
+        // Only a held boss can be released; a second call must not pull a falling or fallen boss
+        // back to the z shift.
+        if(state != BossState.HELD){
+            return;
+        }
         // The z shift applies only during START, while gravity is enabled in any status.
         if(LevelEventManager.LevelStatus == LevelStatus.START){
             Vector3 p = transform.position;
@@ -92,22 +109,30 @@
         }        
         rigidbody.isKinematic = false;
         rigidbody.useGravity = true;
+        state = BossState.FALLING;
     }
 
     protected void OnDynamicStart(){
         chPos = transform.position;
+        chPosSaved = true;
     }
 
     protected void OnCheckpoint(){
         rigidbody.isKinematic = true;
         rigidbody.useGravity = false;
-        // A killed boss keeps its fallen position and state, but still becomes kinematic and loses
-        // gravity.
+        // A killed boss keeps its position and state, but still becomes kinematic and loses
+        // gravity. One caught mid-fall counts as fallen, since it will no longer hit anything.
+        if(isKilled && state == BossState.FALLING){
+            markFell();
+        }
         if(!isKilled){
-            transform.position = chPos;
-            isFell = false;
+            // Without a dynamic start there is no saved position, so the boss stays where it is.
+            if(chPosSaved){
+                transform.position = chPos;
+            }
+            state = BossState.HELD;
             Vector3 p = transform.position;
-            p.z = -0.03f;
+            p.z = Z_HELD_POS;
             transform.position=p;
         }        
         toCheck = false;
@@ -120,14 +145,26 @@
         LevelEventManager.OnLevelFinish -= OnFinish;
     }
 
+    void markFell(){
+        state = BossState.FELL;
+        animBuf = FALL_ANIM_TIME;
+        Vector3 p = transform.position;
+        p.z = Z_FELL_POS;
+        transform.position = p;
+    }
+
     private void OnCollisionEnter(Collision c) {
+        // A held boss only hangs in place; contacts before releaseBoss are not a fall.
+        if(state == BossState.HELD){
+            return;
+        }
         SFX_volume = PlayerPrefs.GetFloat("SFX_VOL", SFX_volume);
         GetComponent<Audio>().play(0, SFX_volume);
-        isFell = true;
-        animBuf = 1f;
-        Vector3 p = transform.position;
-        p.z = -1f;
-        transform.position = p;
+        // Only the first impact after release starts the fall; later bounces keep the running
+        // animation and position.
+        if(state == BossState.FALLING){
+            markFell();
+        }
         if(c.collider.tag == "Player"){
             toCheck = true;
         }
